A BusinessObjects task only closes its document when everything goes well. If a prompt is missing, a formula fails, the refresh throws or the report processing throws, the run ends in error and the document stays open in BusinessObjects. Asking for the inner reports also leaves a document open, and each further request or run opens another beside it.

A failed run should close its document and still report the original error. A task should never hold more than one document open. Reports obtained from GetInnerReports must stay usable until that task next opens a document or quits BusinessObjects. Successful runs should behave as they do now.

Run opens the document, answers the prompts, refreshes if asked, picks the reports, hands them to ProcessReports and then calls document.Close() as its very last statement. Nothing protects that last statement. Any exception in between leaves the method directly, so the document is closed only on the path where nothing goes wrong.

The failing paths are ordinary ones. The prompt loop itself throws an ArgumentException when a prompt name is not among the document's variables, and a FormatException when FormulaComputor.LastError is set after resolving an answer. document.Refresh() talks to a data source and can probably fail for many reasons. ProcessReports is documented as allowed to throw to end the run in error, and the export task implements it, so a failed export probably takes the same way out.

GetInnerReports has a related gap. It returns this.OpenDocument().Reports and drops the document reference on the spot, so no later code can close it. Calling it twice, or calling it and then running the same task, goes through Documents.Open again while the first document is still open. Quitting the application presumably cleans this up in the end, but until then the file may stay held and the instance carries documents nobody can reach.

Take a variables table with one row whose prompt is "Year" and a document named "Sales" that has no such variable. At present Run opens the document, throws "The prompt 'Year' is not in the document 'Sales'" and never reaches Close, so one document stays open. With the new code the same exception with the same text leaves Run, but the document is closed before it does. For two successive GetInnerReports calls on one task, the present sequence is open, open, with two documents left. The new sequence is open, close, open, with one left.

The obvious remedy for Run is a finally block around the work with Close inside it. I decide against that because Close is itself a call into another application and can throw. An exception raised in a finally replaces the one already on its way, so the user could read a closing failure instead of the missing prompt. I use a catch that closes the document quietly and rethrows with a bare throw, which keeps the original exception and its stack.

On the successful path I keep the direct document.Close() outside the try. If closing fails after a good run, the exception leaves Run today, and I see no reason to hide it. Swallowing it there would turn an error into a silent success. So the quiet closing belongs only to the places where something more important is already happening: an error to report, another document to open, or the application about to quit.

For GetInnerReports I first think of closing the document before returning. That looks tidy but is wrong: the BO.Report objects belong to the document, and a caller that reads anything from them afterwards would probably hit dead objects. The document has to outlive the call. The task therefore needs to remember it, in a private currentDocument field, and close it at the next moment when the reports are reasonably finished with.

That moment is the next OpenDocument, so the quiet closing goes at its start, before the login. Both Run and GetInnerReports pass through there, which gives the rule of one document per task without either of them having to know about the other. If the login or the open then fails, the field is already null and nothing stale remains. The consequence a caller can notice is that a list from an earlier GetInnerReports stops being usable once the same task opens a document again, and the method's comment has to say so.

QuitApplication needs the same treatment. After Quit the remembered reference would point into a process that is gone, and a later attempt to close it could only fail. Discarding the document first clears the field and lets the application leave without an open document. Because the discard ignores closing errors, Quit is still called even if the document refuses to close.

The discard clears the field before it calls Close, so a document that fails to close is not tried a second time. The successful path in Run does likewise: it sets currentDocument to null and then closes through the local variable. Without that, a later OpenDocument or QuitApplication would try to close a document that is already closed.

Wrapping the whole of Run in a try would push an already deep prompt loop one level further in. I prefer to give the prompts and the report choice their own private methods, AnswerPrompts and SelectReports, so that the guarded part reads as prompts, refresh, process. The order matters and stays: the prompts are answered before the refresh, and document.Reports is read only after it, because SelectReports is evaluated as an argument of the ProcessReports call that follows. The messages for a missing prompt and a failing formula keep their wording.

Tests would need a substitute for the BusinessObjects objects that counts opens and closes. They should pin down that a missing prompt, a throwing Refresh and a throwing ProcessReports each give exactly one Close and the original exception, even when Close throws too. A successful run should also give exactly one Close, and a failure of that Close should still come out of Run. Two GetInnerReports calls should leave one document open, the reports of the latest call should still be readable, and quitting afterwards should close that document before Quit.

@@ -13,7 +13,8 @@
     /// DocumentPath, answers its prompts from the table BoVariablesTableID (TargetVariableID: the
     /// prompt, Expression: a formula), refreshes it when RefreshDocument is set, and hands the
     /// reports to ProcessReports: those listed in ReportSelection (1-based indexes joined by ';')
-    /// when ReportSelectionActivated is set, else all. Disposing the task quits BusinessObjects.
+    /// when ReportSelectionActivated is set, else all. The document is closed at the end of the run,
+    /// even a failed one. Disposing the task quits BusinessObjects.
     /// </summary>
     public abstract class BusinessObjectsBaseTask : OfficeBaseTask
     {
@@ -27,6 +28,9 @@
         protected string reportSelection;
         protected Table variablesTable;
 
+        // The document this task holds open, null when there is none.
+        private BO.Document currentDocument;
+
         /// <summary>
         /// Does the task's job on the open document and the chosen reports; throwing ends the run in
         /// Error.
@@ -61,6 +65,7 @@
 
         public override void QuitApplication()
         {
+            this.DiscardDocument();
             ((BO.ApplicationClass)this.Application).Quit();
         }
         #endregion
@@ -117,17 +122,40 @@
         #endregion
 
         /// <summary>
-        /// Logs in and opens the document.
+        /// Logs in and opens the document, after closing the one this task still holds open.
         /// </summary>
         private BO.Document OpenDocument()
         {
+            this.DiscardDocument();
             BO.ApplicationClass application = (BO.ApplicationClass)this.Application;
             application.LoginAs(this.login, this.password, this.workOffline, this.securityDomain);
-            return application.Documents.Open(this.documentPath);
-        }
-
-        /// <summary>
-        /// The reports of the document; a failed login or open throws.
+            this.currentDocument = application.Documents.Open(this.documentPath);
+            return this.currentDocument;
+        }
+
+        /// <summary>
+        /// Closes the document this task still holds open, if any. A failure to close is ignored, so
+        /// that it never hides the error that ended the run.
+        /// </summary>
+        private void DiscardDocument()
+        {
+            if (this.currentDocument == null)
+                return;
+            BO.Document document = this.currentDocument;
+            this.currentDocument = null;
+            try
+            {
+                document.Close();
+            }
+            catch (Exception)
+            {
+                // The document is given up in any case.
+            }
+        }
+
+        /// <summary>
+        /// The reports of the document; a failed login or open throws. The document stays open for
+        /// them until this task opens a document again or quits BusinessObjects.
         /// </summary>
         public List<BO.Report> GetInnerReports()
         {
@@ -137,23 +165,47 @@
         protected override void Run()
         {
             BO.Document document = this.OpenDocument();
-            if (this.variablesTable != null)
-            {
-                foreach (Row row in this.variablesTable.Rows)
-                {
-                    string prompt = row.GetCellValue(PublicTableStructure.KEY_TARGET_VARIABLE_ID);
-                    BO.Variable variable = document.Variables.Find(delegate(BO.Variable v) { return v.Name == prompt; });
-                    if (variable == null)
-                        throw new ArgumentException(string.Format("The prompt '{0}' is not in the document '{1}'", prompt, document.Name));
-                    string answer = FormulaComputor.Resolve(row.GetCellValue(PublicTableStructure.KEY_EXPRESSION), this.scenario);
-                    if (FormulaComputor.LastError != null)
-                        throw new FormatException(string.Format("Prompt '{0}': {1}", prompt, FormulaComputor.LastError.GetErrorMessage()));
-                    variable.Value = answer;
-                }
-            }
-            if (this.refreshDocument)
-                document.Refresh();
-
+            try
+            {
+                this.AnswerPrompts(document);
+                if (this.refreshDocument)
+                    document.Refresh();
+                this.ProcessReports(document, this.SelectReports(document));
+            }
+            catch
+            {
+                this.DiscardDocument();
+                throw;
+            }
+            this.currentDocument = null;
+            document.Close();
+        }
+
+        /// <summary>
+        /// Answers the prompts of the document from the variables table, if there is one.
+        /// </summary>
+        private void AnswerPrompts(BO.Document document)
+        {
+            if (this.variablesTable == null)
+                return;
+            foreach (Row row in this.variablesTable.Rows)
+            {
+                string prompt = row.GetCellValue(PublicTableStructure.KEY_TARGET_VARIABLE_ID);
+                BO.Variable variable = document.Variables.Find(delegate(BO.Variable v) { return v.Name == prompt; });
+                if (variable == null)
+                    throw new ArgumentException(string.Format("The prompt '{0}' is not in the document '{1}'", prompt, document.Name));
+                string answer = FormulaComputor.Resolve(row.GetCellValue(PublicTableStructure.KEY_EXPRESSION), this.scenario);
+                if (FormulaComputor.LastError != null)
+                    throw new FormatException(string.Format("Prompt '{0}': {1}", prompt, FormulaComputor.LastError.GetErrorMessage()));
+                variable.Value = answer;
+            }
+        }
+
+        /// <summary>
+        /// The reports to process: the selected ones when the selection is activated, else all.
+        /// </summary>
+        private List<BO.Report> SelectReports(BO.Document document)
+        {
             List<BO.Report> reports = document.Reports;
             if (this.reportSelectionActivated)
             {
@@ -166,8 +218,7 @@
                     reports.Add(document.Reports[number - 1]);
                 }
             }
-            this.ProcessReports(document, reports);
-            document.Close();
+            return reports;
         }
     }
 }
